Controls shown through the navigator depend on which grid is set at that moment. A control shown before any grid is set is silently lost. Setting a different grid strands the open controls on the old one, where they can no longer be closed. Showing a control that is already open throws. We want open controls to survive all of this: those shown early appear once a grid arrives, open ones follow the navigator to a new grid in the same order or wait if the grid is unset, and showing an open control again brings it to the top. Closing or clearing must also cover waiting controls.

The hosting half of NavigateBase has no memory of its own. The only state is mdiGrid, and the only record of which controls are open is that grid's Children collection. ShowMdi, CloseMdi and ClearMdi each begin with a check that mdiGrid is set and do nothing otherwise, and SetMdiGrid is a bare assignment. Everything the task complains about follows from that: whatever the grid does not know, the navigator does not know either.

The early case is the simplest. With no grid set, ShowMdi(orders) skips its whole body. When SetMdiGrid(gridA) runs later, gridA has 0 children and nothing says that orders was ever asked for. The caller gets no exception and no return value, so start-up order decides whether a control appears, and the failure is silent.

The switch is worse because it leaves things in a wrong state. Take SetMdiGrid(gridA), ShowMdi(orders), SetMdiGrid(gridB), CloseMdi(orders). Today orders is still a child of gridA after the third call. The fourth asks gridB to remove a control it does not hold, which is a no-op, then sees a count of 0 and collapses gridB. gridA still shows orders, and no navigator call reaches it until gridA is set again. With the new behaviour the third call takes orders out of gridA, which then has 0 children and collapses, and puts it into gridB, which becomes visible with 1 child. The fourth call then empties and collapses gridB.

The third problem is reopening. ShowMdi always calls Children.Add, and WPF refuses an element that already has a visual parent, even when that parent is the same grid. So showing a, then b, then a again leaves the children as a, b and throws on the last call. A user who picks an already open screen from a menu most likely wants to see it. Under the new lines the same sequence ends with b, a, and since a Grid draws later children above earlier ones of equal ZIndex, a is on top.

The fix I settle on is to let the navigator own an ordered list of open controls, openControls, with the newest last, and to treat the grid as the place where that list is displayed. ShowMdi moves the control to the end of the list whether or not there is a grid, CloseMdi drops it, ClearMdi empties the list, and SetMdiGrid carries the list across. System.Collections.Generic is probably imported already, since the file has a using for it, so the List needs nothing new.

A smaller alternative is to have SetMdiGrid move every child of the old grid to the new one without any list. That covers the switch but not the early case, because there is no old grid to read from. It would also drag along children that the host placed in the grid itself, and those are not the navigator's to move. A list of only what came through ShowMdi avoids both. Another option is raising Panel.ZIndex for a reopened control, but then z-order and list order are two truths that can drift, and I would be overwriting a property the control may set for itself.

Bringing a control to the front means removing and re-adding it, which makes WPF unload and load it again. That is acceptable when it really moves, but pointless when it is already the last child, so BringToFront checks for that and returns. Showing the topmost control again therefore only makes sure the grid is visible. It works from the index in Children rather than from the list, so a control that the host removed directly is simply added again.

Outside interference matters for the switch too. A caller may have worked around the early case by putting the control into its own panel, or may have taken an open control out of the grid by hand. Moving such a control would either throw or resurrect something that was dismissed. Before switching, SetMdiGrid keeps only controls whose Parent is the current mdiGrid. This one comparison also fits waiting controls: with no grid, mdiGrid is null, and so is the Parent of a control that nobody has placed.

Setting the same grid again returns at once, so nothing is reloaded. Setting null takes the open controls out of the old grid and keeps them waiting. Today they would stay visible there, so this is a change callers can notice, but it is the same rule as for any other switch. The old grid is collapsed only if controls were actually moved and none of its own remain; switching with nothing open leaves the visibility of both grids alone, as the plain assignment does now.

The rule that a grid collapses only when its last child leaves is now needed in both CloseMdi and SetMdiGrid, so it goes into CollapseIfEmpty together with its comment. I deliberately do not turn it into a two-way update: closing one of several controls does not touch Visibility today, and a host that has hidden the grid should not see it reappear because something was closed.

In ShowMdi the grid work comes before the list update. If Add refuses a control that lives in some other panel, the exception reaches the caller as it does now and the list does not record a control that was never shown. One cost is that a navigator that never gets a grid holds on to the controls shown through it until they are closed or cleared. Whether any caller does that still has to be checked. The public signatures stay as they are, and the hosting methods remain virtual; a subclass that overrides ShowMdi without calling the base probably keeps its own bookkeeping and simply has an empty list here.

Tests need an STA thread but no window. They should pin down that a control shown before the grid is its child afterwards and the grid is visible; that a and b keep their order across a switch while a child the host added stays behind and keeps the old grid visible; that closing or clearing before the grid arrives leaves it empty; that a, b, a yields b, a without an exception; and that a control moved to another panel while waiting is left there. The class comment claims that the hosting methods do nothing without a grid, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Manages one lazily created window of type T and an optional grid that hosts user controls.
  * ShowMainWindow builds the window on its first call, then restores and activates it on every
- * call. CloseMainWindow drops the reference, so the next show builds a fresh window. The grid
- * methods do nothing until SetMdiGrid is called; the grid is visible while it holds children and
- * collapsed once emptied.
+ * call. CloseMainWindow drops the reference, so the next show builds a fresh window.
+ * Controls opened with ShowMdi belong to this class rather than to the grid: they wait until
+ * SetMdiGrid supplies one and move along when it is replaced. The control shown last is on top.
+ * The grid is visible while it holds children and collapsed once emptied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,9 +16,33 @@
 
         protected T mainWindow;
         Grid mdiGrid;
+        // Controls opened with ShowMdi and not closed yet, the most recently shown one last.
+        readonly List<UserControl> openControls = new List<UserControl>();
 
         public void SetMdiGrid(Grid g) {
+            if (g == mdiGrid) {
+                return;
+            }
+
+            // A control that was taken out of the grid or placed elsewhere by someone else is
+            // not moved. Waiting controls have no parent, just as there is no grid yet.
+            openControls.RemoveAll(uc => uc.Parent != mdiGrid);
+
+            if (mdiGrid != null && openControls.Count > 0) {
+                foreach (UserControl uc in openControls) {
+                    mdiGrid.Children.Remove(uc);
+                }
+                CollapseIfEmpty();
+            }
+
             mdiGrid = g;
+
+            if (mdiGrid != null && openControls.Count > 0) {
+                foreach (UserControl uc in openControls) {
+                    BringToFront(uc);
+                }
+                mdiGrid.Visibility = Visibility.Visible;
+            }
         }
 
         public virtual void ShowMainWindow(Window owner = null) {
@@ -62,25 +87,48 @@
 
         public virtual void ShowMdi(UserControl uc) {
             if (mdiGrid != null) {
-                mdiGrid.Children.Add(uc);
+                BringToFront(uc);
                 mdiGrid.Visibility = Visibility.Visible;
             }
+
+            // Without a grid the control waits here until SetMdiGrid is called.
+            openControls.Remove(uc);
+            openControls.Add(uc);
         }
 
         public virtual void CloseMdi(UserControl uc) {
+            openControls.Remove(uc);
             if (mdiGrid != null) {
                 mdiGrid.Children.Remove(uc);
-                // The grid collapses only when its last child leaves, so other open controls stay
-                // visible.
-                if (mdiGrid.Children.Count == 0) {
-                    mdiGrid.Visibility = Visibility.Collapsed;
-                }
+                CollapseIfEmpty();
             }
         }
 
         public virtual void ClearMdi() {
+            openControls.Clear();
             if (mdiGrid != null) {
                 mdiGrid.Children.Clear();
+                mdiGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Makes the control the last child of the grid, which draws it above the others.
+        private void BringToFront(UserControl uc) {
+            int index = mdiGrid.Children.IndexOf(uc);
+            if (index >= 0) {
+                if (index == mdiGrid.Children.Count - 1) {
+                    // Already on top; taking it out and back in would only reload it.
+                    return;
+                }
+                mdiGrid.Children.RemoveAt(index);
+            }
+            mdiGrid.Children.Add(uc);
+        }
+
+        // The grid collapses only when its last child leaves, so other open controls stay
+        // visible.
+        private void CollapseIfEmpty() {
+            if (mdiGrid.Children.Count == 0) {
                 mdiGrid.Visibility = Visibility.Collapsed;
             }
         }
